A component node in the explorer tree goes stale after a bulk operation. While the tree has its updates suspended, the node ignores every change of its component, and nothing makes up for it afterwards. A renamed, deleted or re-iconed component keeps its old look until it happens to change again. Caption and icon changes that arrive before the tree window exists are lost in the same way.

The node should show the component's current state soon after the suspension ends, without disturbing a selection made in the meantime. InformComponentChange should stay silent for changes made during a suspension, as today.

OnChanged begins with a test for a MultiSelTreeView whose UpdateSuspended is set, and in that case it simply returns. That is sensible as far as painting goes, because nobody wants thousands of row updates during a bulk load. The trouble is that the return also throws away the knowledge that something happened. No field records the category, so nothing in this method can repair the node later.

A concrete case shows it. A component with the caption "Alt" is renamed to "Neu" while updates are suspended. OnChanged gets a Caption change, sees UpdateSuspended and returns, and Text remains "Alt". When the tree resumes and paints, the row still says "Alt". If an Icon change arrives next, only the icon cache is cleared, since the Caption flag is not set in that event, and the wrong text survives even that.

Visibility is worse. If the component is deleted during the suspension, the assignment of Visible from the Deleted flag is skipped, so a node for a deleted component stays on screen. The reverse also happens: a component that comes back remains hidden, and a hidden row gives the user nothing to click on or notice.

There is a second hole in the same method. Text and icon are only refreshed when TreeView is set and its handle is created. A Caption change before that point falls through to InvalidateNode and the callback, yet Text is never reassigned. The condition protects nothing I can identify: reading the caption and clearing a cached image need no window, and assigning Text to a node that has no window yet is ordinary use of a tree node. I drop that condition instead of deferring, because the work can be done on the spot.

For the suspended case I do want to defer. Applying the change immediately would defeat the purpose of the suspension, since assigning Text or Visible probably touches the tree each time. So the node collects the category flags in one field. The flags combine with a bitwise or, which means ten renames and three icon changes cost one refresh. The refresh reads the component as it is then, so intermediate states do not matter.

The harder question is when to catch up. The obvious candidate is the next paint of the node, but a hidden node is never painted, so a component that becomes visible again would never get its row back. Changing Text or Visible in the middle of painting is also asking for trouble. Waiting for the next change is no better, because that change may never come. A notification from the tree at the end of the suspension would be cleanest, but it would need support in the tree control, and I want to keep this within the node.

Application.Idle fits well. It is raised when the message queue has been worked off, so a bulk operation that runs in one go has finished by then. If the tree is still suspended at that moment, the handler returns and stays registered for the next idle. It does not spin, because idle is raised only after other messages have been processed. The cost is that a paint forced directly after the resume can show the old text for a moment before the row is redrawn.

Idle is a static event, so a registered handler keeps the node alive. That makes the bookkeeping important. The node registers at most once, guarded by a flag, and it unregisters before it applies anything. If GetText throws, the failure surfaces once and does not repeat at every idle. Dispose unregisters as well, ahead of setting m_comp to null, so a node thrown away during a suspension never reaches the catch-up with a null component. The event belongs to the thread that registers, so this assumes component changes arrive on the user interface thread. That is probably so already, given that the method assigns node properties directly.

A live change can arrive after the resume but before idle. OnChanged then applies the collected changes first and handles the new one after that. In the example above, the Icon event following the resume now brings Text to "Neu" along the way, and the idle handler is already gone by the time it would have run.

Selection needs care. The Visible setter clears m_bSelected whenever it is given true, and it does so without a repaint. Suppose a bulk operation raises a Visible change on a node that is already shown, resumes updates, and then selects that node. A catch-up that blindly assigns true would wipe the selection a moment later. I therefore record the last value that the setter successfully passed to the base, and the catch-up assigns Visible only when it differs from what the Deleted flag asks for. With the recorded value true and Deleted false, nothing is assigned and the selection stands. With Deleted true, the node is hidden.

The live path keeps assigning Visible unconditionally, because that clearing of the selection is present behaviour and not what this is about. The recorded value starts as true, on the assumption that a fresh node is shown. It is set after the base assignment, so an InvalidOperationException from there leaves it unchanged.

That exception handling moves into a helper with its message and tracing intact. For a live change a failure still ends OnChanged before the repaint and the callback. In the catch-up I refresh text and icon first and visibility afterwards, so a visibility failure does not cost the node its new caption. The row is invalidated in either case, which also covers categories that only ever led to a repaint.

InformComponentChange is the one thing I deliberately do not replay. Today a listener hears nothing about changes made during a suspension, and several events merged into one set of flags no longer correspond to any single event argument. AnalysisTreeNode and WindowlessComponentTreeNode override OnChanged, call the base and invalidate the node. Their signature and call order stay valid, and the catch-up does not go through the virtual method, so their overrides do not run a second time for the same event.

Tests should pin down a rename during a suspension followed by a resume and Application.RaiseIdle, expecting the new text and no callback. Others should cover an idle during the suspension, which must change nothing yet, a deletion and a return from deletion, and a selection made between resume and idle. A caption change on a node without a window should update Text at once. Disposing a node with collected changes and then raising idle should do nothing at all.

@@ -2,7 +2,9 @@
  * Tree node that shows an ILTComponent and keeps it in sync. The constructor subscribes to the
  * component's Changed event. Each change goes through OnChanged, which updates visibility, text
  * and icon as the change category flags ask, repaints the node's row and forwards the change to
- * InformComponentChange. Drawing is done by hand in Draw, which uses the overridable TextBrush and
+ * InformComponentChange. A change that arrives while the tree suspends updates is noted and
+ * applied once the suspension is over and the application is idle. Drawing is done by hand in
+ * Draw, which uses the overridable TextBrush and
  * BackgroundBrush and a cached icon from GetIcon. Dispose must be called to detach the node from
  * the component's event. Selection and enabled state are kept in fields of the node itself.
  */
@@ -67,6 +69,8 @@
             {
                 this.m_comp.Changed -= new LTComponentChangedEventHandler(this.m_wc_Changed);
             }
+            // Application.Idle is static and would keep the node alive.
+            ForgetMissedChanges();
             this.m_comp = null;
             m_onChangedDelegate = null;
             m_cachedIcon = null;
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// Optional callback called at the end of OnChanged. It is not called when OnChanged
-        /// returns early.
+        /// returns early, nor for changes that are noted during a suspension and applied later.
         /// </summary>
         private LtComponentTreeNode.OnChangedDelegate m_onChangedDelegate = null;
 
@@ -125,52 +129,122 @@
             r.Width = TreeView.Width;
             TreeView.Invalidate(r);
         }
+        /// <summary>
+        /// True while the tree of the node suspends updates
+        /// </summary>
+        private bool IsTreeUpdateSuspended
+        {
+            get
+            {
+                MultiSelTreeView tree = TreeView as MultiSelTreeView;
+                return tree != null && tree.UpdateSuspended;
+            }
+        }
+        /// <summary>
+        /// Notes changes that must not be applied yet and waits for the application to be idle
+        /// </summary>
+        private void KeepMissedChanges(LTComponentChangedEventArgs.LTComponentChanges changes)
+        {
+            m_missedChanges |= changes;
+            if (m_bWaitingForIdle)
+                return;
+            System.Windows.Forms.Application.Idle += new EventHandler(this.OnApplicationIdle);
+            m_bWaitingForIdle = true;
+        }
+        /// <summary>
+        /// Drops the noted changes and stops waiting for the application to be idle
+        /// </summary>
+        private void ForgetMissedChanges()
+        {
+            m_missedChanges = 0;
+            if (!m_bWaitingForIdle)
+                return;
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.OnApplicationIdle);
+            m_bWaitingForIdle = false;
+        }
+        private void OnApplicationIdle(object sender, EventArgs e)
+        {
+            // Still suspended: the handler stays registered and tries again at the next idle.
+            if (IsTreeUpdateSuspended)
+                return;
+            ApplyMissedChanges();
+        }
+        /// <summary>
+        /// Brings the node up to date with the changes noted during a suspension
+        /// </summary>
+        private void ApplyMissedChanges()
+        {
+            if (!m_bWaitingForIdle)
+                return;
+            // Forgotten first, so an exception below is not repeated at every idle.
+            LTComponentChangedEventArgs.LTComponentChanges changes = m_missedChanges;
+            ForgetMissedChanges();
+
+            UpdateTextAndIcon(changes);
+            // Showing a node clears its selection. A node that is already in the right state is
+            // left alone, because it may have been selected since the change was noted.
+            bool visible = !this.m_comp.Deleted;
+            if ((changes & LTComponentChangedEventArgs.LTComponentChanges.Visible) != 0 && m_bVisible != visible)
+                UpdateVisibility();
+            InvalidateNode();
+        }
+        /// <summary>
+        /// Shows the node unless the component is deleted. Returns false after a reported error.
+        /// </summary>
+        private bool UpdateVisibility()
+        {
+            try
+            {
+                Visible = !this.m_comp.Deleted;
+                return true;
+            }
+            catch (InvalidOperationException oEx)
+            {
+                // The message lists the caption, the type name, the deleted flag and the inner
+                // message.
+                string msg = string.Format("Fehler bei der Aktualisierung der Inhaltsansicht: " +
+                    "Element: \"{0}\" ({2}), Gelöscht={1},\nInnere Meldung={3} ",
+                    this.m_comp.Caption, this.m_comp.Deleted, this.m_comp.GetType().Name, oEx.Message);
+                TraceHelper.TraceAndReportError(msg, oEx);
+                TraceHelper.TraceCallStack();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Refreshes text and icon independently of each other, as the flags ask
+        /// </summary>
+        private void UpdateTextAndIcon(LTComponentChangedEventArgs.LTComponentChanges changes)
+        {
+            if ((changes & LTComponentChangedEventArgs.LTComponentChanges.Caption) != 0)
+                Text = GetText();
+            if ((changes & LTComponentChangedEventArgs.LTComponentChanges.Icon) != 0)
+            {
+                this.InitIcon();
+                // Clearing the cache makes the next GetIcon call build the icon again from the
+                // component.
+                this.m_cachedIcon = null;
+            }
+        }
         protected virtual void OnChanged(LTComponentChangedEventArgs e)
         {
-            // While a MultiSelTreeView suspends updates, a change is dropped entirely: no
-            // visibility, text or icon update, no repaint and no callback.
-            if (TreeView is MultiSelTreeView)
-            {
-                if ((TreeView as MultiSelTreeView).UpdateSuspended)
-                    return;
-            }
-            if ((e.Category & LTComponentChangedEventArgs.LTComponentChanges.Visible) != 0)
-            {
-                try
-                {
-                    // A visibility change shows the node unless the component is deleted. The
-                    // error message lists the caption, the type name, the deleted flag and the
-                    // inner message. After the error, the method returns without repainting or
-                    // calling the callback.
-                    Visible = !this.m_comp.Deleted;
-                }
-                catch (InvalidOperationException oEx)
-                {
-                    string msg = string.Format("Fehler bei der Aktualisierung der Inhaltsansicht: " +
-                        "Element: \"{0}\" ({2}), Gelöscht={1},\nInnere Meldung={3} ",
-                        this.m_comp.Caption, this.m_comp.Deleted, this.m_comp.GetType().Name, oEx.Message);
-                    TraceHelper.TraceAndReportError(msg, oEx);
-                    TraceHelper.TraceCallStack();
-                    return;
-                }
-            }
-            // Text and icon are refreshed only while the tree has a handle. Other changes still
-            // lead to a repaint and the callback below.
-            if (TreeView != null && TreeView.IsHandleCreated)
-            {
-                // Caption and Icon are handled independently: if an event carries both, text and
-                // icon are updated.
-                if ((e.Category & LTComponentChangedEventArgs.LTComponentChanges.Caption) != 0)
-                {
-                    Text = GetText();
-                }
-                if ((e.Category & LTComponentChangedEventArgs.LTComponentChanges.Icon) != 0)
-                {
-                    this.InitIcon();
-                    // Clearing the cache makes the next GetIcon call build the icon again from the
-                    // component.
-                    this.m_cachedIcon = null;
-                }
+            // While a MultiSelTreeView suspends updates, a change is only noted. The node catches
+            // up after the suspension, but the callback is not called for such a change.
+            if (IsTreeUpdateSuspended)
+            {
+                KeepMissedChanges(e.Category);
+                return;
+            }
+            // Older changes come first if the application was not idle since the suspension.
+            ApplyMissedChanges();
+            // After a visibility error there is no repaint and no callback for this change.
+            if ((e.Category & LTComponentChangedEventArgs.LTComponentChanges.Visible) != 0 && !UpdateVisibility())
+                return;
+            // Text and icon need no window handle. Other changes only lead to the repaint and the
+            // callback below.
+            if ((e.Category & (LTComponentChangedEventArgs.LTComponentChanges.Caption |
+                LTComponentChangedEventArgs.LTComponentChanges.Icon)) != 0)
+            {
+                UpdateTextAndIcon(e.Category);
             } 
             InvalidateNode();
             if (InformComponentChange != null)
@@ -179,6 +253,14 @@
         private ILTComponent m_comp;
         private NodeExplorer m_nodeExplorer;
         private Image m_cachedIcon;
+        /// <summary>
+        /// Categories of the changes that arrived while the tree suspended updates
+        /// </summary>
+        private LTComponentChangedEventArgs.LTComponentChanges m_missedChanges = 0;
+        /// <summary>
+        /// True while the node is registered at Application.Idle
+        /// </summary>
+        private bool m_bWaitingForIdle = false;
         /// <summary>
         /// LabelEditingAllowed
         /// </summary>
@@ -386,6 +468,10 @@
         private bool m_bEnabled = true;
         private bool m_bSelected = false;
         /// <summary>
+        /// Last value that the Visible setter passed to the base node successfully
+        /// </summary>
+        private bool m_bVisible = true;
+        /// <summary>
         /// Node Is Selected
         /// </summary>
         public override bool Selected
@@ -403,6 +489,7 @@
         public override bool Visible
         {
             set { base.Visible = value;
+                m_bVisible = value;
                 // Showing the node clears the selection field directly, without the repaint that
                 // the Selected setter does.
                 if (value)
